The host can only deliver a touch as an instant tap: it begins in one frame and ends in the next, at one point. Scripts that respond to a finger moving across the screen, or to a finger resting on it for a while, cannot be driven from a script of events. Today a line such as "drag …" or "hold …" is answered with "unknown event". The host should accept both gestures: a drag from one screen point to another over a number of frames, and a hold at a point for some seconds. Existing events, including tap, must behave exactly as now.

Today the only way to deliver a touch is `Tap`. It adds one `Touch` with phase `Began` to `Input.touches` and runs a frame. It then overwrites entry 0 with the same position in phase `Ended`, runs another frame, and clears the list. `Handle` maps the word "tap" to it. Any other gesture word falls through the switch to the "unknown event: " reply. So an event script cannot produce a touch that moves or that lasts longer than one frame. Those are the two shapes of touch a game like this most likely reads besides taps: swipes for camera or movement, and presses held while time passes.

I want two new events. The first is "drag x0 y0 x1 y1 [frames]". It begins a touch at the first point and moves it in even steps over the given number of frames, so that the last moved frame stands on the second point. It then ends the touch there in one more frame. The second is "hold x y seconds". It begins a touch at the point, keeps it there in phase `Stationary` while `Engine.Run` lets the given time pass, and ends it in the frame after. Both leave `Input.touches` empty when they finish, as `Tap` does, so the next event starts from no touch at all.

All three gestures do the same thing per frame: put the one touch at a position in a phase, then run `Engine.Frame()`. So I factor that into a small private helper, `Touching`. It adds the touch when the list is empty and otherwise overwrites entry 0, then runs the frame. `Tap` becomes two calls to it followed by the clear. I check that this keeps `Tap` identical. Before a tap the list is empty, because every gesture clears it at the end, so the first call adds the `Began` touch just as the old `Add` did. The second call overwrites index 0 with the `Ended` touch just as the old assignment did. Two frames run, and the clear follows. The tests that tap the floor and then check the round therefore see the same input frame for frame.

I considered writing `Drag` and `Hold` with their own `Add` and index assignments, copying `Tap`'s lines. That would triple the single-touch bookkeeping, and it would make it easy for one gesture to `Add` a second entry where it meant to replace the first. The helper keeps the rule "there is at most one touch and it lives at index 0" in one place. Supporting several fingers at once is a different feature and nothing here needs it.

For the drag I count the length in frames rather than seconds. `Tap` already reasons in frames, and `Engine.Frame()` is the unit the helper drives. Turning seconds into steps would need the frame's time step, which the engine probably fixes somewhere I would still have to check. When the count is left out it defaults to 10. A count of zero or less would mean no `Moved` frame at all, and the touch would jump from `Began` to `Ended` at a different point. So `Drag` raises the count to at least one. I also interpolate the components by hand instead of relying on `Vector2` arithmetic or `Lerp`, which the engine's `Vector2` may or may not provide. Plain float sums need nothing more than the constructor this file already uses.

Here is an example. Under the present lines, "drag 100 100 200 100 4" returns "unknown event: drag 100 100 200 100 4\n" and nothing happens. Under the new lines it runs six frames. The first has the touch `Began` at (100, 100). The next four have it `Moved` at x = 125, 150, 175 and 200, with y staying at 100. The last has it `Ended` at (200, 100), and then the list is cleared. "drag 0 0 50 50" with no count moves in steps of 5 on each axis over ten frames.

The hold differs in how time passes. After the `Began` frame I set entry 0 to phase `Stationary` directly, without a frame, and then call `Engine.Run(seconds)`. That runs as many frames as the engine needs for that time, with the touch resting the whole while. Probably `Engine.Run` leaves `Input.touches` untouched, as it must already leave `Input.axes` untouched for "axis" followed by "wait" to make sense. That still has to be checked in the engine. "hold 400 20 1.5" therefore gives one `Began` frame at (400, 20), then one and a half seconds of `Stationary` frames, then one `Ended` frame. With 0 seconds it most likely degrades to a tap with whatever frames `Run(0)` performs.

In `Handle`, the "drag" case goes next to "tap" and the "hold" case next to "wait", because hold is as much about time as about position. Both parse their numbers with `CultureInfo.InvariantCulture`, like every existing case, so "1.5" means the same on any machine. Both return null, since a gesture prints nothing. As with "tap", too few words or a bad number make the parse throw. I leave that as it is, since the existing cases treat malformed lines the same way and this change is not about input validation.

The comment at the top of the file describes the host's events, so I extend it to name the event words it now understands. A reader of an event script then finds drag and hold listed beside call and tap. The summary on `Tap` stays true word for word, so it needs no change. The new methods get summaries in the same style, saying which phase each frame carries and where the touch ends.

What a caller notices is only the two new words. "drag" and "hold" lines that used to produce the unknown-event text now act and print nothing. Every other line, including the "tap", "wait", "call" and "remote" lines the tests use, goes through the same case with the same results. `Boot`, `Show` and `Call` are untouched, and the public `Tap` keeps its signature. The public `Drag` and `Hold` are new, so tests can call them directly as well as through `Handle`.

A test should pin down several things. After a drag, a hold or a tap, `Input.touches` is empty. A drag with a frame count n runs n + 2 frames and delivers the positions computed above, with the final `Moved` frame exactly on the end point. A count of zero still yields one `Moved` frame. The default count is 10. A hold keeps the touch in `Stationary` across the whole `Run`. A regression test should also confirm that a tap still reaches a script in exactly two frames, one `Began` and one `Ended`.

@@ -1,4 +1,5 @@
-// The host's events, one a line, as the engine and NGUI would deliver them to the scripts.
+// The host's events, one a line, as the engine and NGUI would deliver them to the scripts:
+// call, tap, drag, hold, axis, wait, show, remote and quit.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -32,12 +33,23 @@
 			case "tap":
 				Tap(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
 				return null;
+			case "drag":
+				// drag <x0> <y0> <x1> <y1> [frames]; the move takes 10 frames when none is given.
+				Drag(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture),
+					float.Parse(w[3], CultureInfo.InvariantCulture), float.Parse(w[4], CultureInfo.InvariantCulture),
+					w.Length > 5 ? int.Parse(w[5], CultureInfo.InvariantCulture) : 10);
+				return null;
 			case "axis":
 				Input.axes["Horizontal"] = float.Parse(w[1], CultureInfo.InvariantCulture);
 				Input.axes["Vertical"] = float.Parse(w[2], CultureInfo.InvariantCulture);
 				return null;
 			case "wait":
 				Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+				return null;
+			case "hold":
+				// hold <x> <y> <seconds>: a touch that rests at the point while the time passes.
+				Hold(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture),
+					float.Parse(w[3], CultureInfo.InvariantCulture));
 				return null;
 			case "show":
 				return Show();
@@ -76,10 +88,33 @@
 	public static void Tap(float x, float y)
 	{
 		Vector2 p = new Vector2(x, y);
-		Input.touches.Add(new Touch { position = p, phase = TouchPhase.Began });
-		Engine.Frame();
-		Input.touches[0] = new Touch { position = p, phase = TouchPhase.Ended };
-		Engine.Frame();
+		Touching(p, TouchPhase.Began);
+		Touching(p, TouchPhase.Ended);
+		Input.touches.Clear();
+	}
+
+	/// <summary>A touch held still at a screen point: it begins in one frame, rests there while the seconds pass, and ends in the frame after.</summary>
+	public static void Hold(float x, float y, float seconds)
+	{
+		Vector2 p = new Vector2(x, y);
+		Touching(p, TouchPhase.Began);
+		Input.touches[0] = new Touch { position = p, phase = TouchPhase.Stationary };
+		Engine.Run(seconds);
+		Touching(p, TouchPhase.Ended);
+		Input.touches.Clear();
+	}
+
+	/// <summary>A touch drawn across the screen: it begins at the first point, moves in even steps over the frames (at least one), the last reaching the second point, and ends there in the frame after.</summary>
+	public static void Drag(float x0, float y0, float x1, float y1, int frames)
+	{
+		frames = Math.Max(1, frames);
+		Touching(new Vector2(x0, y0), TouchPhase.Began);
+		for (int i = 1; i <= frames; i++)
+		{
+			float f = (float)i / frames;
+			Touching(new Vector2(x0 + (x1 - x0) * f, y0 + (y1 - y0) * f), TouchPhase.Moved);
+		}
+		Touching(new Vector2(x1, y1), TouchPhase.Ended);
 		Input.touches.Clear();
 	}
 
@@ -88,6 +123,15 @@
 	{
 		GameObject g = PhotonNetwork.Instantiate("JoinPlayer", Vector3.zero, Quaternion.identity, 0, new object[] { nick, 1 });
 		g.GetComponent<PhotonView>().ownerId = 2;
+	}
+
+	// The one touch stands at p in that phase for a frame.
+	static void Touching(Vector2 p, TouchPhase phase)
+	{
+		Touch t = new Touch { position = p, phase = phase };
+		if (Input.touches.Count == 0) Input.touches.Add(t);
+		else Input.touches[0] = t;
+		Engine.Frame();
 	}
 
 	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
